The department API only exposes the ids of departments that have cards. A caller who wants the departments themselves must look up each id one at a time, and handle failures for each lookup. The server database should also offer those departments as full records in a single call. Each result should come with the same tracking and failure handling as the other department reads.

Today `GetDepartmentsWithCards` hands back an `int[]` of department ids. Its own comment tells callers to resolve details through `GetDepartmentById`. So any screen or report that lists "departments that have cards" by name makes one wrapper call for the ids, then one more call per id. Each of those calls runs `EnsureReadyAndTrack` and has its own try/catch with the retry-or-null fallback. The caller also has to cope with a null at two levels: a null id array, or a null record for a single id. That is a real gap in what this partial offers. Both store calls already exist on `DepartmentDB.Instance`, so the missing piece is only the combination.

I will add a public read, `GetDepartmentsInfoWithCards`, at the end of the IDepartment region, and fix the comment on `GetDepartmentsWithCards` so it points at the new read. I am not adding a new store method on `DepartmentDB`. Nothing here shows one, and composing the two existing singleton calls keeps the change inside this wrapper. I also do not call the wrapper methods `GetDepartmentsWithCards` and `GetDepartmentById` from inside the new method. That would track every lookup again, and a failure could set off their own recursive retries. Going straight to `DepartmentDB.Instance` matches how every other method here talks to its store, and gives one tracking entry and one retry point. The new method reuses the existing `Resources.CCdep` tag. It is the same logical query, and I cannot add a tag to `TrackNames` from this file. It gets its own ErrorLog number, 3196, following the pattern of a distinct number per method. `GetDepartmentsWithCards` itself stays unchanged, so any existing users of the id list behave exactly as before.

For edge cases, a null id array from the store gives null, which matches the fallback callers already expect from these reads. An empty id array gives an empty `DepartmentInfo[]`, not null, so "no departments with cards" is distinct from "the read failed". An id whose `GetDepartmentById` returns null, for instance a department deleted between the two queries, is skipped rather than stored as a null slot. Order follows the order of the ids, and duplicates in the id array would be kept as the store returns them. Any exception, from either store call, is logged once. The method then uses the same caller comparison as the other reads to decide between one retry and null.

As an example, suppose the store reports ids [3, 7], and department 7 has just been removed so its lookup returns null. Today the caller gets [3, 7], calls `GetDepartmentById` twice, and has to filter out the null itself. With the new read it gets a one-element array holding the record for 3. If the store reports no ids at all, the new read returns a zero-length array.

A test should pin down four cases: the mapping from ids to records in order, skipping of a missing record, an empty array for an empty id list, and null when the id query itself yields null.

@@ -568,8 +568,8 @@
             }
         }
 
-        // Returns department ids as ints, not DepartmentInfo objects, so callers resolve details
-        // through GetDepartmentById.
+        // Returns department ids as ints, not DepartmentInfo objects. Callers that need the full
+        // records can use GetDepartmentsInfoWithCards instead of calling GetDepartmentById per id.
         public int[] GetDepartmentsWithCards()
         {
             EnsureReadyAndTrack(Resources.CCdep);
@@ -600,6 +600,33 @@
 
             }
         }
+
+        // Returns the departments that have cards as full DepartmentInfo records, in the order of
+        // their ids. Ids whose record cannot be found are skipped; an empty id list gives an empty
+        // array, and a null id list or a failed read gives null after the usual retry check.
+        public DepartmentInfo[] GetDepartmentsInfoWithCards()
+        {
+            EnsureReadyAndTrack(Resources.CCdep);
+            try
+            {
+                int[] ids = DepartmentDB.Instance.GetDepartmentsWithCards();
+                if (ids == null)
+                    return null;
+                List<DepartmentInfo> result = new List<DepartmentInfo>(ids.Length);
+                foreach (int id in ids)
+                {
+                    DepartmentInfo info = DepartmentDB.Instance.GetDepartmentById(id);
+                    if (info != null)
+                        result.Add(info);
+                }
+                return result.ToArray();
+            }
+            catch (Exception e)
+            {
+                RILCommonDebug.ErrorLog(e, true, Resources.CCdep, Resources.DDB, 3196);
+                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetDepartmentsInfoWithCards() : null;
+            }
+        }
         #endregion
     }
 }
